The dependency contract can only answer whether a dependency is available. It already exposes a download URL and a folder for temporary install files, yet there is no shared way to install a missing dependency, follow how far that has got, or clear the temporary files afterwards. Each place that wants an install flow has to invent its own. I want a common contract for dependencies the application can install itself. It should report which stage the install is in and its progress, so the GUI can show this without freezing. Existing dependencies that cannot install themselves must keep working unchanged.

Today `IDependency` describes a dependency through four members. `DependencyName` is meant for message boxes, `DownloadURL` points to where it is hosted, and `TempPath` is documented as the folder where temporary files used to install it are kept. `CheckAvailability` returns true or false. The documentation already talks about installing. Nothing in the contract lets a caller start an install, watch it, or tidy up after it. A caller that gets false back can only tell the user, or reach past the interface to a concrete type.

The gap is the missing half of the contract, not a wrong result. I want a caller, most likely a settings page or a start-up check, to be able to say "install this, and tell me how it goes" against an abstraction. That is the same way it already asks "is this here?".

The obvious move would be to add `Install` and friends straight onto `IDependency`. I reject that. The interface is public and probably has implementations elsewhere in the program. This looks like a WPF desktop project, most likely on a language version without default interface methods, so every new member would break every existing implementation at once. Some dependencies may also not be installable by the application at all, for example a system component that only needs detecting. Forcing them to stub out install methods would be dishonest.

So I derive a new interface from `IDependency`, named `IInstallableDependency`. Anything that implements it is still an `IDependency`. Code that only checks availability keeps taking `IDependency` and sees no difference. Code that wants to offer an install can test for the derived interface with `is` or `as`, and fall back to the current message when the test fails.

The new interface carries four things. First, a read-only `InstallState`, so a caller that arrives late, such as a page opened mid-install, can ask where things stand. Second, a `ProgressChanged` event, so the GUI can react without polling. Third, `Task<bool> InstallAsync()`, which downloads from `DownloadURL` into `TempPath` and installs. Its result means the same as `CheckAvailability`: true when the dependency is usable afterwards. Fourth, `CleanupTempFiles()`, which clears `TempPath`.

I make the install asynchronous on purpose. The other interface in this file manages a WPF window, and a blocking download on the UI thread would freeze it. Returning `Task<bool>` needs `System.Threading.Tasks`, so that import is part of the change. I keep cleanup as its own synchronous method rather than folding it into the install. A caller may want to keep the temporary files after a failure to retry or inspect them, and cleanup is cheap file deletion.

For the stages I add an enum, `DependencyInstallState`, with `Idle`, `Downloading`, `Installing`, `CleaningUp`, `Completed` and `Failed`. `Idle` comes first so that an uninitialised field in an implementation defaults to "nothing started", which is the honest default. I put it in its own `Enums` region ahead of the interfaces, because the interfaces refer to it.

The event follows the pattern the file already uses. `ChangedEventHandler` is a named delegate taking a sender and a dedicated event-args type, so I declare `DependencyProgressChangedEventHandler` beside it in the same shape. I do not reach for a generic `EventHandler<T>`, which would look out of place next to the existing delegate.

Its argument type is `DependencyProgressChangedEventArgs`, deriving from `EventArgs`. That needs `using System;`, which the file does not have yet. It carries the `State` and a `Percentage`. I set both through the constructor and give the properties private setters, so a handler cannot alter what later handlers see. The class goes in its own `EventArgs` region after the interfaces, since it is a class and not an interface.

The percentage is clamped to the range 0 to 100 in the constructor. Download code often computes progress from byte counts, and a server that misreports content length could push it past 100. A bound progress bar, or a text like "150 %", should never see that. With the constructor as planned, `new DependencyProgressChangedEventArgs(DependencyInstallState.Downloading, 150)` yields `State` Downloading and `Percentage` 100. A call with -5 yields 0, and a call with 42 yields 42 unchanged. Today there is no progress value at all: the only observable outcome for a missing dependency is `CheckAvailability()` returning false.

Compatibility holds. Nothing existing is renamed or removed, and `IDependency`, `IGuiManager` and `ChangedEventHandler` keep their exact members. The only new names are the enum, the derived interface, the delegate and the event-args class. A conflict with any of them elsewhere in the namespace is unlikely but still has to be checked. `System.Windows.Controls` stays imported even though nothing here uses it, because removing it is not part of this task.

Tests for this change should focus on the one piece of behaviour that lives here, the event-args constructor. They should cover values at and beyond both ends of the range: 0, 100, -1 and 101, plus a mid value passing through, and they should check that `State` comes back as given. Tests for a concrete installable dependency belong with its implementation. They should check that `InstallAsync` ends with `InstallState` at `Completed` or `Failed`, and that its result agrees with a following `CheckAvailability` call.

@@ -1,10 +1,35 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace IcarosConfig.Models.HelperClasses
 {
+    #region Enums
+
+    /// <summary>
+    /// Stages a dependency passes through while it is being installed
+    /// </summary>
+    public enum DependencyInstallState
+    {
+        /// <summary>No installation has been started yet</summary>
+        Idle,
+        /// <summary>The dependency is being downloaded into the temporary folder</summary>
+        Downloading,
+        /// <summary>The downloaded files are being installed</summary>
+        Installing,
+        /// <summary>Temporary files are being removed</summary>
+        CleaningUp,
+        /// <summary>The installation finished successfully</summary>
+        Completed,
+        /// <summary>The installation did not succeed</summary>
+        Failed
+    }
+
+    #endregion
+
     #region Interfaces
 
     /// <summary>
@@ -29,6 +54,30 @@
         /// </summary>
         /// <returns><b>true</b> for installed and available, otherwise <b>false</b></returns>
         bool CheckAvailability();
+    }
+
+    /// <summary>
+    /// Interface for a required dependency that can be downloaded and installed by the application itself
+    /// </summary>
+    public interface IInstallableDependency : IDependency
+    {
+        /// <summary>
+        /// Current stage of the installation
+        /// </summary>
+        DependencyInstallState InstallState { get; }
+        /// <summary>
+        /// Raised whenever the installation moves to another stage or reports progress
+        /// </summary>
+        event DependencyProgressChangedEventHandler ProgressChanged;
+        /// <summary>
+        /// Downloads the dependency from <see cref="IDependency.DownloadURL"/> into <see cref="IDependency.TempPath"/> and installs it
+        /// </summary>
+        /// <returns><b>true</b> if the dependency is installed and available afterwards, otherwise <b>false</b></returns>
+        Task<bool> InstallAsync();
+        /// <summary>
+        /// Removes the temporary files kept in <see cref="IDependency.TempPath"/>
+        /// </summary>
+        void CleanupTempFiles();
     }
 
     /// <summary>
@@ -108,6 +157,40 @@
     /// </summary>
     public delegate void ChangedEventHandler(object sender, PresetChangedEventArgs e);
 
+    /// <summary>
+    /// Handles a progress change while a dependency is installed
+    /// </summary>
+    public delegate void DependencyProgressChangedEventHandler(object sender, DependencyProgressChangedEventArgs e);
+
+    #endregion
+
+    #region EventArgs
+
+    /// <summary>
+    /// Carries the progress of a running dependency installation
+    /// </summary>
+    public class DependencyProgressChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates new progress information, the percentage is kept between 0 and 100
+        /// </summary>
+        public DependencyProgressChangedEventArgs(DependencyInstallState state, int percentage)
+        {
+            State = state;
+            Percentage = Math.Max(0, Math.Min(100, percentage));
+        }
+
+        /// <summary>
+        /// Stage the installation is currently in
+        /// </summary>
+        public DependencyInstallState State { get; private set; }
+
+        /// <summary>
+        /// Progress of the current stage in percent (0 - 100)
+        /// </summary>
+        public int Percentage { get; private set; }
+    }
+
     #endregion
 
 }
